The T-M evaluation returns only alpha and the two beta coefficients. A beta on squared market excess return is hard to read alone, because its effect on the portfolio depends on how large those squares were in the sample. Callers should be able to ask for a breakdown of the average excess return by passing true as an optional fourth element of the parameter array. The result then also holds "β1Contribution", "β2Contribution" and "MeanExcess", all per sample period. Without that request, the result must stay exactly as it is today.

The class computes Alpha, Beta1 and Beta2, as its remarks say, and the result loop stores each coefficient under "β1" or "β2" with nothing beside it. β1 belongs to the market excess return and β2 to its square. That answers whether there is a sign of timing skill, but not how much return the timing produced. The coefficient alone cannot say, because it multiplies a squared return whose typical size depends on the sample.

The missing quantity is the coefficient times the mean of its regressor. For a least-squares fit with an intercept, the mean of the dependent variable equals α plus the sum of those products. So the two products and the mean portfolio excess return give a complete account: α for selection, the β1 product for market exposure and the β2 product for timing. A caller could rebuild this outside, but would have to repeat the subtraction of the risk-free rate and the squaring, which this method has already done in XMatrix and ExcessYield.

Take market excess returns of 0.02, -0.01, 0.03 and 0.00, and portfolio excess returns of 0.0218, -0.0088, 0.0328 and 0.001. These points lie exactly on a curve with α of 0.001, β1 of 1 and β2 of 2. Today the caller gets those three numbers, up to rounding, and nothing else. With the option on, the regressor means are 0.01 and 0.00035, so "β1Contribution" is 0.01, "β2Contribution" is 0.0007 and "MeanExcess" is 0.0117. Adding α to the two contributions gives 0.0117 again. A β2 of 2, which looks larger than a β1 of 1, turns out to be worth only 0.0007 per period.

I want the breakdown to be opt-in. The result is a Hashtable, and some code probably enumerates it to display every entry, so extra keys appearing unasked would change what that code shows. The parameters already arrive as a positional object array, described by position in Run, so a fourth position fits the existing convention and leaves the signature of Run alone. For the same inputs with only three elements, the Hashtable still receives just "α", "β1" and "β2".

Only a bool true in param[3] switches the breakdown on. An array of three elements, a null, a false or a value of another type all give the plain result. I considered throwing on a wrong type, in the manner of the risk-free branch, but a caller that passes an extra element today would then start to fail. Staying quiet is the compatible choice, and the comment beside the flag states the rule.

The means have to be taken at the right moment. The regression receives XMatrix and ExcessYield by reference, and whether it changes those lists, for instance by adding a column for the intercept, still has to be checked. Averaging both before the call removes the question: RegressorMeans then holds one mean per regressor, in the order in which the columns were built. The result loop can therefore use the same index for f and RegressorMeans. The sums run only when the option is set, so the ordinary path does no additional work.

The contributions are plain arithmetic means per sample, so daily returns give daily contributions. I leave annualising to the caller, since the method has no information about the sampling frequency. Empty series have no meaningful mean: with the option on, the division gives NaN before the regression runs, and I add no special handling for that. The class remarks and the parameter comment in Run both need to mention the option, because otherwise their lists of outputs and inputs would be incomplete.

A test should pin down the four-point example with a small tolerance, and also check that α plus both contributions equals "MeanExcess" on noisy data, where the fit is not exact. A second group should pass three elements, then a fourth element of false and of null, and confirm that the Hashtable holds only "α", "β1" and "β2". A case with a varying risk-free vector is also worth having, since the means must be built from the excess returns rather than from the raw ones.

@@ -9,6 +9,8 @@
     /// T-M 择时能力评价方法
     /// <remarks>
     /// 计算的量有：Alpha Beta1 Beta2
+    /// 可选（param[3]为true时）：平均超额收益率的分解，
+    /// 即 β1Contribution、β2Contribution 与 MeanExcess
     /// </remarks>
     /// </summary>
     public class TM:IAlgorithm
@@ -17,7 +19,8 @@
         public System.Collections.Hashtable Run(object[] param)
         {
             // Entry point: param[0] market returns, param[1] portfolio returns, param[2] risk-free
-            // rate as double or double[] (null: 0).
+            // rate as double or double[] (null: 0), optional param[3] true to add the breakdown of
+            // the mean portfolio excess return to the result.
             return tm(param);
         }
         #endregion
@@ -59,6 +62,9 @@
             }else{
                 throw new Exception("the Risk-free rate of return is lost");
             }
+            // Only a bool true switches the breakdown on; a missing element, null or any other
+            // value keeps the plain result.
+            bool decompose = param.Length > 3 && param[3] is bool && (bool)param[3];
             #endregion
             #region 计算回归
             //超额收益率（Pi-Pf）
@@ -83,6 +89,28 @@
                 ExcessYield.Add(RPortfolios[i]-rf);
             }
 
+            //各自变量与超额收益率的样本均值
+            // Taken before the regression call, so they describe the series exactly as built above.
+            List<double> RegressorMeans = new List<double>();
+            double ExcessMean = 0;
+            if (decompose)
+            {
+                foreach (List<double> column in XMatrix)
+                {
+                    double sum = 0;
+                    foreach (double x in column)
+                    {
+                        sum += x;
+                    }
+                    RegressorMeans.Add(sum / column.Count);
+                }
+                foreach (double y in ExcessYield)
+                {
+                    ExcessMean += y;
+                }
+                ExcessMean /= ExcessYield.Count;
+            }
+
             //调用回归函数
 
             
@@ -97,6 +125,17 @@
                 // Coefficients are keyed "β1" for the market excess return and "β2" for its
                 // square, in regressor order.
                 jugement.Add("β" + (i + 1).ToString(), f[i]);
+                if (decompose)
+                {
+                    // Return per period earned through this regressor; e.g. β2 = 2 with a mean
+                    // squared market excess of 0.00035 contributes 0.0007.
+                    jugement.Add("β" + (i + 1).ToString() + "Contribution", f[i] * RegressorMeans[i]);
+                }
+            }
+            if (decompose)
+            {
+                // For a least-squares fit with intercept this equals α plus all contributions.
+                jugement.Add("MeanExcess", ExcessMean);
             }
 
             #endregion
